Importing audio clips should give the same catalogue for the same project on every machine. Today the result depends on the operating system, the file system, the regional settings and even the checkout path. Type and group names are wrong in the Linux editor, entries follow whatever order the disk returns, and tool folders such as .svn become entries. Make names, order and file matching consistent: sort every level by name, skip folders starting with a dot, and apply the "._" exclusion to file names only. This matters because other code relies on the first entry.

The import walks three folder levels and turns what it finds into masters, types, groups and clip names. Nothing in that walk is meant to depend on the machine, yet several steps do. I want one project tree to produce one catalogue, whoever runs the import, so I am treating these as a single problem rather than as separate small faults.

The clearest fault is how folder names are cut out of paths. The master level searches for the last forward slash, while the type and group levels search for directorySeparator, which starts as a backslash and becomes a forward slash only when the platform is OSXEditor. Windows and macOS are therefore covered, but the Linux editor also uses forward slashes and never gets the switch.

Take the type folder /work/Game/Assets/Project Assets/Resources/AudioManager/Interactive/Default on Linux. LastIndexOf of a backslash gives -1, adding one gives 0, and Substring(0) returns the entire path. The type ends up named with that whole path instead of Default, and the prefix handed to GroupDirectory is Interactive, a slash, and then the full path again. The group level repeats the mistake, so no group path there can have the documented form AudioManager/Interactive/Default/Grass.

With Path.GetFileName the same folder gives Default, the prefix is Interactive/Default, and a Grass folder beneath it gets the documented path. I could add LinuxEditor to the platform check, but that keeps a mutable field whose only job is to guess something the standard library already knows. Path.GetFileName accepts both kinds of slash on Windows and the forward slash elsewhere, which also suits the mixed paths that arise from joining Application.dataPath and localPath with forward slashes. The field and the check can then go.

The second fault is order. Directory.GetDirectories and Directory.GetFiles promise no particular order, and the import adds entries exactly as they arrive. On Windows they usually come back alphabetically, but other file systems may return something else. That is not cosmetic: PlayerAudioSource takes its default group from groupMasterLists[0].First().Content(0), and AudioSourceGroup loads clips by position in the group's list, so a different disk order means a different default sound.

I sort on the last path segment with StringComparer.OrdinalIgnoreCase, then with StringComparer.Ordinal to settle names that differ only in case, which a case-sensitive file system allows. A culture-aware sort would read a little more naturally for accented names, but it would bring back dependence on regional settings. Ignoring case also stays close to the order Windows usually gives, so I expect most existing catalogues to keep their order there.

Suppose the disk returns Wood, Grass and Stone for a type. The present loop stores Wood first; the sorted one stores Grass, Stone, Wood on every machine. Clip names follow the same rule, so Step02.wav and Step01.wav are stored as Step01 and Step02 however the files were copied. The sort is purely textual, so Step10 comes before Step2; that is predictable, and I see no reason to add number-aware sorting here.

Sorting makes a third matter more pressing. Any subfolder becomes an entry now, including hidden ones left by version control tools on some machines only. A .svn folder beside Grass would become a group, and because a dot precedes letters and digits in ordinal order, it would land first, just where callers look for a default. Unity does not import folders whose names start with a dot, so such an entry could never yield a clip. I leave them out at all three levels.

File matching has two machine-dependent parts as well. The extension comparison uses CurrentCultureIgnoreCase, and under Turkish regional settings an upper-case I does not match a lower-case i. A file called Step01.AIF therefore passes on an English machine and is silently dropped on a Turkish one. Comparing with OrdinalIgnoreCase accepts it on both. Taking the extension from Path.GetExtension rather than the last four characters gives the same answer for the four listed extensions and removes the hidden limit on their length.

The other part is the "._" test, which looks at the full path. It is probably there to skip the companion files macOS writes next to real ones, such as ._Step01.wav. If the project sits under /work/game._old, though, every clip path contains that sequence and every group comes out empty. Testing only the file name still rejects ._Step01.wav and accepts Step01.wav in that checkout. A visible consequence is that clips inside a folder whose own name contains "._" are now catalogued too, which I think is right, since only the files are suspect.

I keep the Contains test on the file name rather than narrowing it to a prefix. A file called Step._01.wav is excluded at present, and changing that has nothing to do with consistency between machines. A file named only .wav likewise still passes the filter, reaches the empty-name check in AudioClipNameFiles and is logged as it is now. The extension list itself also stays untouched.

For structure, I put the rules in a few small private methods beside the walk: one returns the folders that belong in the catalogue, one returns the audio files, and both share one ordering method. Repeating a filter and a two-key sort at each of the folder levels would invite the levels to drift apart, just as the separator handling now differs between them. Each level keeps its own loop, because they build different types and have their own warning texts.

Error handling needs care because LINQ is lazy. Directory.GetDirectories runs immediately inside the folder method, and the ordering method ends in ToArray, so a missing directory still throws DirectoryNotFoundException inside the existing try blocks. The messages are unchanged. The first-directory log line in ImportAudioClips now reports the first folder in sorted order, and is skipped if only dot folders exist. Catalogues already saved in a scene are unaffected until someone imports again; at that point entries may move, and AudioSourceGroup looks its positions up again by name. Whether anything else stores a bare index still has to be checked.

A test should build a small tree under the import folder with names created out of order, a .svn folder at each level, an upper-case .AIF file and a ._ companion file, then run the import and compare names, order and group paths with fixed expectations. Running it once under the tr-TR culture pins the extension rule, and running it on Linux as well as Windows pins the folder names. The two groups differing only in case are worth a case on a case-sensitive disk, to hold the second sort key in place.

@@ -2,7 +2,9 @@
  * Builds and serves a three-level catalogue of audio clip names read from folders under localPath
  * inside the project's Assets folder. Each top folder becomes an AudioGroupMaster, its subfolders
  * become AudioGroupType entries, their subfolders become AudioClipGroup entries, and the audio
- * files inside those become clip names. ImportAudioClips rebuilds the whole catalogue from disk
+ * files inside those become clip names. Folders whose name starts with a dot are skipped and every
+ * level is sorted by name, so the same folders give the same catalogue on any machine.
+ * ImportAudioClips rebuilds the whole catalogue from disk
  * and resets every PlayerAudioSource and ObjectSounds around the rebuild. The Get methods look
  * entries up by case-insensitive name and fall back to the first entry with a warning when a name
  * is missing. The remaining serializable classes hold named sets of clip groups and the clip name
@@ -40,15 +42,8 @@
     public List<AudioGroupMaster> groupMasterLists = new List<AudioGroupMaster>();
 
     /// <summary>
-    /// Used to cut the last folder name out of type and group directory paths. ImportAudioClips
-    /// switches it to a forward slash when running in the macOS editor, and the change stays on the
-    /// field afterwards.
-    /// </summary>
-    string directorySeparator = @"\";
-
-    /// <summary>
-    /// Matched case-insensitively against the last four characters of each file path, so only
-    /// four-character extensions like these can match.
+    /// Compared with each file's extension, leading dot included. Case is ignored by ordinal rules,
+    /// so the regional settings of the machine cannot change which files match.
     /// </summary>
     readonly string[] fileExtensions =
     {
@@ -177,9 +172,6 @@
     public void ImportAudioClips()
     {
 
-        if (UnityEngine.Application.platform == RuntimePlatform.OSXEditor)
-            directorySeparator = "/";
-
         UnityEngine.Object[] psArr = Resources.FindObjectsOfTypeAll(typeof(PlayerAudioSource));
 
         foreach (PlayerAudioSource ps in psArr)
@@ -199,16 +191,16 @@
 
         try
         {
-            directories = System.IO.Directory.GetDirectories(dir);
+            directories = CatalogueFolders(dir);
 
             if (directories.Length > 0)
                 UnityEngine.Debug.Log(string.Format("Directory {0}", directories[0]));
 
             foreach (var directory in directories)
             {
-                // The master folder's name is everything after the last forward slash in its path,
-                // and it serves as both the master's groupName and its listTypes entry.
-                var folder = directory.Substring(directory.LastIndexOf("/") + 1);
+                // The master folder's name is the last segment of its path, and it serves as both
+                // the master's groupName and its listTypes entry.
+                var folder = Path.GetFileName(directory);
                 AudioGroupMaster masterGroup = new AudioGroupMaster(folder);
                 groupMasterLists.Add(masterGroup);
                 listTypes.Add(folder);
@@ -239,9 +231,62 @@
     }
 
     /// <summary>
-    /// Replaces a master's contents with one AudioGroupType per subfolder of path, then fills each
-    /// type through GroupDirectory, passing master/type as the path prefix, for example
-    /// Interactive/Default.
+    /// Subfolders of path that become catalogue entries, in catalogue order. Folders starting with
+    /// a dot are left out: tools create them on some machines only, Unity does not import them, and
+    /// they would sort ahead of names that start with a letter or digit.
+    /// </summary>
+    static string[] CatalogueFolders(string path)
+    {
+        var folders = Directory.GetDirectories(path)
+            .Where(folder => !Path.GetFileName(folder).StartsWith(".", StringComparison.Ordinal));
+
+        return InCatalogueOrder(folders);
+    }
+
+    /// <summary>
+    /// Files directly inside path that count as audio clips, in catalogue order.
+    /// </summary>
+    string[] CatalogueFiles(string path)
+    {
+        return InCatalogueOrder(Directory.GetFiles(path).Where(file => IsAudioFile(file)));
+    }
+
+    /// <summary>
+    /// Sorts paths by their last segment, ignoring case; names that differ only in case are then
+    /// ordered by character code. The disk's own order is not guaranteed, and the first entry of
+    /// each level serves as a default.
+    /// </summary>
+    static string[] InCatalogueOrder(IEnumerable<string> paths)
+    {
+        return paths
+            .OrderBy(p => Path.GetFileName(p), StringComparer.OrdinalIgnoreCase)
+            .ThenBy(p => Path.GetFileName(p), StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// A file passes when its extension is a listed one ignoring case (Step01.WAV matches) and its
+    /// name contains no "._". The folders above it are not looked at, so the place a project is
+    /// checked out to has no influence.
+    /// </summary>
+    bool IsAudioFile(string filePath)
+    {
+        var fileName = Path.GetFileName(filePath);
+
+        if (fileName.Contains("._"))
+        {
+            return false;
+        }
+
+        var extension = Path.GetExtension(fileName);
+
+        return fileExtensions.Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Replaces a master's contents with one AudioGroupType per folder that CatalogueFolders finds
+    /// in path, then fills each type through GroupDirectory, passing master/type as the path prefix,
+    /// for example Interactive/Default.
     /// </summary>
     void TypeDirectory(string path, AudioGroupMaster masterGroup)
     {
@@ -250,12 +295,10 @@
 
         try
         {
-            var directories = Directory.GetDirectories(path);
-
-            foreach (var directory in directories)
+            foreach (var directory in CatalogueFolders(path))
             {
 
-                var folder = directory.Substring(directory.LastIndexOf(directorySeparator) + 1);
+                var folder = Path.GetFileName(directory);
                 
                 AudioGroupType audioType = new AudioGroupType(folder);
                 masterGroup.Add(audioType);
@@ -271,7 +314,7 @@
     }
 
     /// <summary>
-    /// Same pattern one level down: each subfolder becomes an AudioClipGroup whose path is
+    /// Same pattern one level down: each folder found becomes an AudioClipGroup whose path is
     /// AudioManager/master/type/group, for example AudioManager/Interactive/Default/Grass, and its
     /// files are listed by AudioClipNameFiles.
     /// </summary>
@@ -282,11 +325,9 @@
 
         try
         {
-            var directories = Directory.GetDirectories(path);
-
-            foreach (var directory in directories)
+            foreach (var directory in CatalogueFolders(path))
             {
-                var folder = directory.Substring(directory.LastIndexOf(directorySeparator) + 1);
+                var folder = Path.GetFileName(directory);
 
                 AudioClipGroup audioGroup = new AudioClipGroup(folder, string.Format("{0}/{1}", masterPath, folder));
                 audioType.Add(audioGroup);
@@ -311,11 +352,7 @@
 
         try
         {
-            var filePaths = Directory.GetFiles(path);
-
-            // A file passes when its last four characters equal a listed extension ignoring case
-            // (Step01.WAV ends in .WAV and matches) and its path contains no "._" anywhere.
-            foreach (var audioPath in filePaths.Where(clip => fileExtensions.Any(c => string.Equals(c, clip.Substring(clip.Length - 4), StringComparison.CurrentCultureIgnoreCase)) && !clip.Contains("._")))
+            foreach (var audioPath in CatalogueFiles(path))
             {
                 var fileName = Path.GetFileNameWithoutExtension(audioPath);
                 // A file named only .wav has an empty name once the extension is removed, so it is
